The sequence tests only cover a host that accepts every request, and they barely check that a sequence ignores replies meant for others. The stray reply is followed at once by the sequence's own, with nothing looked at in between, so a sequence that ends on the wrong reply could go unnoticed. Resending after a refusal is described in a comment but never exercised. We want tests showing that a refused request goes out again unchanged, that asking stops once the sequence has timed out, and that only a sequence's own reply finishes it. Existing checks must stay.

The recording host always says yes. Its request method returns true for the tests' own ids and for every other id alike, so no test ever sees a sequence whose send is turned down. Yet the comment on m_sent in UnansweredSequence makes a definite statement about that case: a false return sends again on the next cycle. That is behaviour a reader relies on, and nothing holds it in place.

The second gap is in the label test. It pushes a reply for the id "other" and, in the very next statement, the reply for "req-1". The comment above says the first does not end the sequence and the second does, but ExecState is only read before either is pushed and after both are in. The assertions after that point describe the final state, which is the same whichever of the two replies brought it about.

There is also a difference between the two replies that blurs the point. The one for "req-1" carries SEQ_RESULT_FLAG_SUCCEEDED, while the one for "other" leaves the result out and gets whatever the constructor defaults to. If the sequence ignores the stray one, I want the id to be the only possible reason. So both should be built the same way, success included, and differ in nothing but the id.

For refusals I give RecordingHost a counter, Refusals, of how many of the tests' own requests it still turns down. While it is above zero, request lowers it by one and returns false; at zero the method returns true, as it does now. The field starts at zero, so every test that leaves it alone meets the same accepting host as before. A separate refusing host class would have to repeat all the accepted-and-ignored members of the interface for the sake of one return value, and it could not change its mind halfway through a test.

The refusal has to come after the recording, not before it. A test needs to see the attempts that were turned down, otherwise a sequence that sends three times and one that sends once look identical. It must also apply only to ids starting with "req-". The class comment says a sheet left open by an earlier test may still ask on its timer, and such a request must neither use up a refusal nor be refused. I therefore return true for foreign ids first and let the rest of the method deal only with the tests' own.

Counting attempts is not quite enough, because a resend should be the same request. Requests holds the id and the command and is compared as a two-element array, so widening it would break those comparisons. I add Payloads beside it, with key and vals as they arrive, at the same index. UnansweredSequence passes Key and Vals on every attempt, so the strings should match from one attempt to the next.

Take a concrete case with Refusals set to 2. Under the present lines there is no way to ask for this: the host returns true on the first send, m_sent becomes true and Requests ends with one entry. Under the new lines the first send returns false and leaves 1, the second returns false and leaves 0, and the third returns true and sets m_sent. Requests ends with exactly three entries, all {"req-7", "asc_cmd:never_answered"}, and the later cycles send nothing. This assumes ConnectorInterface.request hands the host's answer straight back, which it probably does, since m_sent is assigned from it.

The opposite extreme is a host that never gives in. With Refusals at int.MaxValue m_sent never becomes true, so the only things that stop the sending are the EXEC_STATE_RUN check in Cycle and the timeout. The test should show that there was more than one attempt, that the sequence still ends with a single SEQ_RESULT_FLAG_FAILED at progress 0, and that the number of requests stays put afterwards. That last part matters here in particular, because the host link is shared and a sequence that kept asking would put its "req-" requests into the next test's host.

Proving that something does not happen needs time to pass on the message loop. TestHost.Until polls for a condition, and here there is none to poll for. A plain sleep would hold up the thread the Forms timers need and prove nothing. So a small helper, Settle, passes Until a stopwatch condition of 200 milliseconds, which keeps the timers running meanwhile. Until probably has a limit of its own; the existing timeout test already leans on it for a sequence built with a timeout of 200, so a wait of that order should fit, though that is worth checking.

In the label test I settle right after the stray reply and then look: ExecState is still EXEC_STATE_RUN, and no result in observer.Results carries SEQ_RESULT_FLAG_SUCCEEDED. I do not require the list to be empty, because the test expects an in-progress report ahead of the final one and I do not want to fix the moment at which that comes. Only then does the reply for "req-1" go in, and the closing wait for EXEC_STATE_END stays as it is.

The made-up id "other" is the easy case. The more telling one is two label sequences running at once, where the stray id is a real one belonging to a neighbour with the same command. I hand the reply for "req-5" to both. The first has to end with success, while the second has to be running still after the settling time, with no success reported. Then its own reply for "req-6" finishes it. For the start I wait until both ids have appeared in Requests, not for a count of two, so the test does not depend on how many requests one sequence sends.

I considered driving the refusal through Sequence_DevicesSetForLabel too, since that is real product code. What it does when the host refuses is decided outside these lines, however, and I would be guessing whether it retries, fails at once or waits for its timeout. UnansweredSequence spells out its rule in its own Cycle, so a test on it has a definite expectation. It also runs on the base class's timer and timeout, which is the part worth exercising here.

Timing is the main risk. The refusal test needs at least three cycles before the timeout, and the interval of the timer belongs to the base class. I give both refusal tests a timeout of 500 in place of the 200 used for the silent host, which should leave ample room for three attempts. The test with endless refusals asks only for more than one attempt, since an exact count would depend on the speed of the machine.

Some comments need to move along with this. The host's remark that every send looks accepted stops being true, the summary that UnansweredSequence asks the host once holds only when the host accepts, and the m_sent comment can point at Refusals as the way to get a false return. The file header says how tests wait, so it should mention the fixed settling time as well. For the shared pieces, LabelVals and LabelReply keep the two label tests short and make it plain that the replies differ only in their id.

@@ -5,10 +5,12 @@
  * has seen a request or ExecState reaches EXEC_STATE_END. Replies are handed in with
  * PushReceiveInfo, carrying the request id they answer. The observer's (command, result, progress)
  * tuples are what the assertions check. The host link is shared, so each test replaces it before
- * creating its sequence.
+ * creating its sequence. Where a test expects that nothing happens there is no condition to poll
+ * for; it lets the timers run for a fixed time with Settle and looks again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Designer.Connector;
 using Designer.Sequence;
@@ -39,17 +41,32 @@
             /// lets a test script what a sequence reads from the host.
             /// </summary>
             public readonly Dictionary<string, List<Dictionary<string, object>>> Answers = new Dictionary<string, List<Dictionary<string, object>>>();
+            /// <summary>
+            /// Each entry is {key, vals} as they arrived with the request at the same index in
+            /// Requests, so a test can check that a resend is the same request.
+            /// </summary>
+            public readonly List<string[]> Payloads = new List<string[]>();
+            /// <summary>
+            /// How many of the tests' own requests are still to be refused. A refused request is
+            /// recorded like any other; at zero every request is accepted.
+            /// </summary>
+            public int Refusals;
             public bool request(string reqUID, string command, string key, string vals)
             {
                 // Only ids with this prefix are recorded, so Requests[0] stays the test's own
-                // request: "req-1" is kept, any other id is dropped.
-                if (reqUID.StartsWith("req-"))
+                // request: "req-1" is kept, any other id is dropped. A dropped one looks accepted
+                // to its sender and uses up no refusal.
+                if (!reqUID.StartsWith("req-"))
                 {
-                    // Only the id and command are kept; key and vals are not recorded.
-                    Requests.Add(new[] { reqUID, command });
+                    return true;
                 }
-                // True is returned for filtered ids too, so every send looks accepted to the
-                // sender.
+                Requests.Add(new[] { reqUID, command });
+                Payloads.Add(new[] { key, vals });
+                if (Refusals > 0)
+                {
+                    Refusals--;
+                    return false;
+                }
                 return true;
             }
             /// <summary>
@@ -85,13 +102,15 @@
             }
         }
 
-        /// <summary>Asks the host once and waits for an answer that never comes.</summary>
+        /// <summary>
+        /// Asks the host until it accepts the request, then waits for an answer that never comes.
+        /// </summary>
         class UnansweredSequence : Sequence.Sequence
         {
             /// <summary>
-            /// Set from the return value of request, so the request goes out only once while
-            /// running. RecordingHost returns true, which makes every later cycle skip the send; a
-            /// false return would send again on the next cycle.
+            /// Set from the return value of request, so an accepted request goes out only once
+            /// while running. RecordingHost returns false while it has Refusals left, and each
+            /// false return sends again on the next cycle.
             /// </summary>
             bool m_sent;
             /// <summary>
@@ -118,6 +137,29 @@
         }
 
         /// <summary>
+        /// Lets the sequences' timers run for a while, for checks that nothing more happens.
+        /// </summary>
+        static void Settle()
+        {
+            var clock = Stopwatch.StartNew();
+            TestHost.Until(() => clock.ElapsedMilliseconds >= 200);
+        }
+
+        /// <summary>The vals of a label edit for one device.</summary>
+        static List<Dictionary<string, object>> LabelVals(string devID, string label)
+        {
+            return new List<Dictionary<string, object>> { new Dictionary<string, object> { { "dev_uniq_id", devID }, { "dev_label", label } } };
+        }
+
+        /// <summary>
+        /// The host's success reply to a label edit; two of them differ only in the request id.
+        /// </summary>
+        static SequenceCommandInfo LabelReply(string reqID)
+        {
+            return new SequenceCommandInfo(reqID, "asc_cmd:set_device_label", new Dictionary<string, object>(), new List<Dictionary<string, object>>(), Sequence.Sequence.SEQ_RESULT_FLAG_SUCCEEDED);
+        }
+
+        /// <summary>
         /// Builds a TYPE_REQUEST command with an empty key and the given vals. Sender carries the
         /// observer, which is where the tests find the sequence's results.
         /// </summary>
@@ -147,11 +189,15 @@
             Assert.Equal(new[] { "req-1", "asc_cmd:set_device_label" }, host.Requests[0]);
             Assert.Equal(Sequence.Sequence.EXEC_STATE.EXEC_STATE_RUN, seq.ExecState);
 
-            // A reply to another request does not end it; its own reply does.
-            seq.PushReceiveInfo(new SequenceCommandInfo("other", "asc_cmd:set_device_label", new Dictionary<string, object>(), new List<Dictionary<string, object>>()));
-            // This reply matches "req-1" and carries SUCCEEDED, so it is the one that lets
-            // ExecState reach EXEC_STATE_END.
-            seq.PushReceiveInfo(new SequenceCommandInfo("req-1", "asc_cmd:set_device_label", new Dictionary<string, object>(), new List<Dictionary<string, object>>(), Sequence.Sequence.SEQ_RESULT_FLAG_SUCCEEDED));
+            // A reply to another request does not end it, even one that reports success.
+            seq.PushReceiveInfo(LabelReply("other"));
+            Settle();
+            Assert.Equal(Sequence.Sequence.EXEC_STATE.EXEC_STATE_RUN, seq.ExecState);
+            Assert.DoesNotContain(observer.Results, r => r.Item2 == Sequence.Sequence.SEQ_RESULT_FLAG_SUCCEEDED);
+
+            // This reply matches "req-1", so it is the one that lets ExecState reach
+            // EXEC_STATE_END.
+            seq.PushReceiveInfo(LabelReply("req-1"));
             TestHost.Until(() => seq.ExecState == Sequence.Sequence.EXEC_STATE.EXEC_STATE_END);
 
             Assert.Equal(Sequence.Sequence.EXEC_STATE.EXEC_STATE_END, seq.ExecState);
@@ -162,6 +208,32 @@
         }
 
         [Fact]
+        public void ReplyToOneRunningSequenceLeavesTheOtherWaiting()
+        {
+            var host = new RecordingHost();
+            ConnectorInterface.setInstance(host);
+            var observer1 = new RecordingObserver();
+            var observer2 = new RecordingObserver();
+
+            var seq1 = new Sequence_DevicesSetForLabel(Request("req-5", "seqcmd_devices_set_for_label", observer1, LabelVals("d1", "Amp")), null, true);
+            var seq2 = new Sequence_DevicesSetForLabel(Request("req-6", "seqcmd_devices_set_for_label", observer2, LabelVals("d2", "Mixer")), null, true);
+            TestHost.Until(() => host.Requests.Exists(r => r[0] == "req-5") && host.Requests.Exists(r => r[0] == "req-6"));
+
+            // Both are handed the reply to "req-5"; only the sequence that asked may take it.
+            seq1.PushReceiveInfo(LabelReply("req-5"));
+            seq2.PushReceiveInfo(LabelReply("req-5"));
+            TestHost.Until(() => seq1.ExecState == Sequence.Sequence.EXEC_STATE.EXEC_STATE_END);
+            Settle();
+            Assert.Equal(Sequence.Sequence.SEQ_RESULT_FLAG_SUCCEEDED, observer1.Results[observer1.Results.Count - 1].Item2);
+            Assert.Equal(Sequence.Sequence.EXEC_STATE.EXEC_STATE_RUN, seq2.ExecState);
+            Assert.DoesNotContain(observer2.Results, r => r.Item2 == Sequence.Sequence.SEQ_RESULT_FLAG_SUCCEEDED);
+
+            seq2.PushReceiveInfo(LabelReply("req-6"));
+            TestHost.Until(() => seq2.ExecState == Sequence.Sequence.EXEC_STATE.EXEC_STATE_END);
+            Assert.Equal(Sequence.Sequence.SEQ_RESULT_FLAG_SUCCEEDED, observer2.Results[observer2.Results.Count - 1].Item2);
+        }
+
+        [Fact]
         public void SequenceWhoseReplyNeverComesEndsThroughItsTimeout()
         {
             var host = new RecordingHost();
@@ -176,6 +248,41 @@
             // A single request proves m_sent held across all the cycles that ran before the
             // timeout.
             Assert.Single(host.Requests);
+            Assert.Equal(Tuple.Create("seqcmd_test", Sequence.Sequence.SEQ_RESULT_FLAG_FAILED, 0), Assert.Single(observer.Results));
+        }
+
+        [Fact]
+        public void RefusedRequestIsSentAgainUnchangedUntilTheHostAcceptsIt()
+        {
+            var host = new RecordingHost { Refusals = 2 };
+            ConnectorInterface.setInstance(host);
+            var observer = new RecordingObserver();
+
+            var seq = new UnansweredSequence(Request("req-7", "seqcmd_test", observer, LabelVals("d1", "Amp")), 500);
+            TestHost.Until(() => seq.ExecState == Sequence.Sequence.EXEC_STATE.EXEC_STATE_END);
+
+            // Two refused sends and the accepted one, all the same request.
+            Assert.Equal(3, host.Requests.Count);
+            Assert.All(host.Requests, r => Assert.Equal(new[] { "req-7", "asc_cmd:never_answered" }, r));
+            Assert.All(host.Payloads, p => Assert.Equal(host.Payloads[0], p));
+            Assert.Equal(Tuple.Create("seqcmd_test", Sequence.Sequence.SEQ_RESULT_FLAG_FAILED, 0), Assert.Single(observer.Results));
+        }
+
+        [Fact]
+        public void SequenceTheHostAlwaysRefusesStopsAskingAfterItsTimeout()
+        {
+            var host = new RecordingHost { Refusals = int.MaxValue };
+            ConnectorInterface.setInstance(host);
+            var observer = new RecordingObserver();
+
+            var seq = new UnansweredSequence(Request("req-8", "seqcmd_test", observer, new List<Dictionary<string, object>>()), 500);
+            TestHost.Until(() => seq.ExecState == Sequence.Sequence.EXEC_STATE.EXEC_STATE_END);
+
+            // How often it asked depends on the timer; that it stops at the end does not.
+            int asked = host.Requests.Count;
+            Assert.True(asked > 1);
+            Settle();
+            Assert.Equal(asked, host.Requests.Count);
             Assert.Equal(Tuple.Create("seqcmd_test", Sequence.Sequence.SEQ_RESULT_FLAG_FAILED, 0), Assert.Single(observer.Results));
         }
 
